The road tests use the shield as a tool in almost every run, but nothing checks what it is for. No test shows that traffic in the car's lane crashes an unshielded car, that such a crash ends in the game over screen with the run's coins, that the shield lets the car through that same traffic, or that the shield runs out after its 10 s. The long run already relies on that 10-second length. Cover the unprotected car and the shield's effect and lifetime, so a regression in collisions or power-up timing is caught.

Most of the runs in this file tap btShield before they hold the finger. The coins test, the magnet test, the road block loop and the whole LongRunTests fixture all do it. The fixture even times its re-taps around the shield's length: "9 of its 10 s: the taps' own frames are not counted in t." The shield keeps these scenarios alive long enough to reach what they actually check. The only assertions about the shield itself are in the road block test: `Assert.Contains("props: Hide", shielded)` and a crash that happens anyway. So the file shows what the shield does not stop, but never what it does stop, and never how long it lasts.

The unshielded side is just as thin. The first test holds and releases without a shield, but it only samples four moments and never reaches a collision. Nothing drives an unprotected car into traffic. As a result, a change that broke car-to-traffic collisions would pass every test here, because every long run is shielded. A shield that never expired, or expired early, would also pass, and so would a crash that never turned into the Over screen.

I want to cover all three behaviours. An unshielded car in a lane with traffic crashes, and the run ends with the coins it had. The same road driven under the shield does not crash. The shield wears off after its 10 s and uses up the one item the save holds.

The collision test needs a seed where the car, held in lane 1 and never steered, meets traffic early. I pick seed 2, which nothing else in the file uses. Seed 6 is a poor choice because the first test already drives it for about six seconds without crashing, and a claim about an early crash there would sit awkwardly beside that. A comment states the seed's property, as the other tests do ("Seed 4: the magnet comes in the car's lane 1"). The test asserts that the car stays in lane 1 throughout. It also asserts that just before the crash a traffic car in lane 1 is close ahead, that is, lane 1 and z below 10. Road blocks only close outer lanes, so in lane 1 the crash can only come from traffic.

For the ending I follow the coins test, where a crash into the road side becomes "state: Over" after "wait 4" and the Over screen's numCoins equals the HUD's coinsText. I take coinsText from the last Play block rather than the Crash block. The coins test also reads coinsText from a Play block, and that avoids depending on whether the HUD is drawn in the crash state.

Several new tests need the same loop: wait a step, show, stop when the state leaves Play or a step limit is reached. The road block test writes this inline, with a `shielded = b` bookkeeping line specific to it, so I leave that one alone. I add a small helper, `driveOn(s, step, steps)`, which returns every block it showed. The last block is the first one out of Play, if there is one. The wait string is formatted with CultureInfo.InvariantCulture, as the fixture already does for its steps, so 0.1f becomes "wait 0.1" on any locale.

The tests also need the traffic parser. Today it is a private static method inside LongRunTests. I move it into RoadTests beside the other block parsers and make it internal, like `speed`, `level` and `lane`. LongRunTests keeps its own `traffic` as a one-line forwarder, so its five call sites and its tuple element names (name, lane, z) stay exactly as they are.

The shield test drives seed 2 twice. The first run is bare, to measure how many 0.1 s blocks pass before the crash. The second run taps btShield and holds, then drives five blocks past that point. For example, if the bare run crashes in its 62nd block, the bare list has 62 blocks and the shielded run is asked for 67. Every one of those 67 must be "state: Play", carry "props: Hide" and keep lane 1. Under the present lines no test compares these two runs at all. The bare run is capped at 90 blocks, and the shielded one therefore at 95, which is 9.5 s of waits. That stays inside the shield's 10 s, even allowing for the tap's own frames.

The lifetime test uses seed 6 at base speed with "item_1=1". Before the tap, the block has no "props: Hide" and the shield button is enabled. I check the button in the same "button: name\n" and "button: name (disabled)\n" form that the fog lamp test uses. After "wait 9.5" the shield is still on. One second later the car is still in Play, but the props have lost Hide and the button is disabled because the only shield is gone. I assert Play there as well, so that a missing props line after some unrelated crash cannot pass as the shield having worn off.

Two existing tests gain a check each, and both checks are additions. In the first test, the held block is unshielded, so it must not contain "props: Hide". This pins down that Hide really marks the shield and is not always present. In the road block test, the last shielded block before the crash must still show the road block in the blocked lane. This ties the crash to the block the car was steered into, not to something else that happened along the way.

Some edge cases need care. If a bare run never crashes within its limit, `driveOn` returns a Play block last, and the "state: Crash" assertion reports that directly. If the crash happened in the very first block, reading the block before it would throw. That is a legitimate failure for a seed whose stated property has changed, so I do not guard against it. In the shield test the required block count is asserted as well as the Play state, so a shielded run that stopped early cannot shrink the check.

No existing assertion is dropped or loosened. The new helpers are internal, like `speed`, `level`, `lane` and `steerTo` in the helpers section, so other test classes can use them the same way LongRunTests uses `RoadTests.level`. The class summary now lists traffic and the shield among the road's rules, so it stays true.

What these tests pin down, together, is the contract the rest of the file relies on without stating it. Traffic in the car's own lane ends an unshielded run. The end goes through Crash to Over with the HUD's coins carried over. The shield, while its Hide prop shows, lets the car through that traffic. It lasts about ten seconds and uses up one item from the stock.

@@ -5,7 +5,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>Driving, and the road's rules: coins, magnet, road blocks, a zone's lane limit.</summary>
+/// <summary>Driving, and the road's rules: coins, magnet, road blocks, a zone's lane limit,
+/// traffic that crashes the car and the shield that carries it through.</summary>
 public class RoadTests
 {
     [Fact]
@@ -29,9 +30,33 @@
         Assert.Equal("70", HostSession.value(held, "text: speedText"));
         Assert.True(HostSession.score(held) > 0);
         Assert.Contains("traffic: ", held);
+        // No shield was used: its prop is not shown.
+        Assert.DoesNotContain("props: Hide", held);
         Assert.Equal(45, speed(lifted));
         Assert.Contains("state: Play", steered);
         Assert.Equal(0, lane(steered));
+    }
+
+    [Fact]
+    public void withoutTheShieldTrafficInTheCarsLaneCrashesTheCarAndEndsTheRun()
+    {
+        var s = new HostSession("first_in_game=0");
+        s.send("seed 2");
+        s.send(HostSession.toRun);
+        s.send("hold");
+        List<string> blocks = driveOn(s, 0.1f, 90);
+        s.send("wait 4");
+        string over = s.show();
+        s.Dispose();
+        // Seed 2: held in lane 1 and never steered, the car runs into traffic within 9 s.
+        string crash = blocks.Last(), last = blocks[blocks.Count - 2];
+        Assert.Contains("state: Crash", crash);
+        Assert.DoesNotContain(blocks, b => b.Contains("props: Hide"));
+        Assert.All(blocks, b => Assert.Equal(1, lane(b)));
+        // Road blocks close only outer lanes: in lane 1 the crash is with a car just ahead.
+        Assert.Contains(traffic(last), c => c.lane == 1 && c.z < 10);
+        Assert.Contains("state: Over", over);
+        Assert.Equal(HostSession.value(last, "text: coinsText"), HostSession.value(over, "text: numCoins"));
     }
 
     [Fact]
@@ -107,8 +132,34 @@
         }
         s.Dispose();
         Assert.Contains("props: Hide", shielded);
+        // The shield was still on, with the block just ahead in the lane the car was steered into.
+        Assert.Contains("roadex: RoadBlock lane " + blocked, shielded);
         Assert.Contains("state: Crash", b);
         Assert.Equal(blocked, lane(b));
+    }
+
+    [Fact]
+    public void theShieldCarriesTheCarThroughTheTrafficThatCrashesItWithout()
+    {
+        // Seed 2: held in lane 1, the car runs into traffic before the shield's 10 s are up.
+        var bare = new HostSession("first_in_game=0");
+        bare.send("seed 2");
+        bare.send(HostSession.toRun);
+        bare.send("hold");
+        List<string> unshielded = driveOn(bare, 0.1f, 90);
+        bare.Dispose();
+        Assert.Contains("state: Crash", unshielded.Last());
+        var s = new HostSession("first_in_game=0", "item_1=1");
+        s.send("seed 2");
+        s.send(HostSession.toRun);
+        s.send("tap btShield", "hold");
+        // Half a second past the crash, still within the shield's 10 s.
+        List<string> shielded = driveOn(s, 0.1f, unshielded.Count + 5);
+        s.Dispose();
+        Assert.Equal(unshielded.Count + 5, shielded.Count);
+        Assert.All(shielded, b => Assert.Contains("state: Play", b));
+        Assert.All(shielded, b => Assert.Contains("props: Hide", b));
+        Assert.All(shielded, b => Assert.Equal(1, lane(b)));
     }
 
     [Fact]
@@ -130,6 +181,28 @@
         Assert.Contains(next, b => Regex.IsMatch(b, @"traffic: \w+ lane " + zone.Groups[2].Value));
     }
 
+    [Fact]
+    public void theShieldWearsOffAfterTenSecondsAndUsesUpOneFromTheStock()
+    {
+        var s = new HostSession("first_in_game=0", "item_1=1");
+        s.send("seed 6");
+        s.send(HostSession.toRun);
+        string before = s.show();
+        s.send("tap btShield", "wait 9.5");
+        string on = s.show();
+        s.send("wait 1");
+        string off = s.show();
+        s.Dispose();
+        Assert.DoesNotContain("props: Hide", before);
+        Assert.Contains("button: btShield\n", before);
+        Assert.Contains("props: Hide", on);
+        // Still driving, so the prop is gone because the shield ran out, not because of a crash.
+        Assert.Contains("state: Play", off);
+        Assert.DoesNotContain("props: Hide", off);
+        // item_1=1: the one shield is used up.
+        Assert.Contains("button: btShield (disabled)\n", off);
+    }
+
     // ---- helpers ----
 
     internal static int speed(string block)
@@ -146,6 +219,11 @@
     internal static int lane(string block)
     {
         return int.Parse(Regex.Match(block, @"car: lane (\d)").Groups[1].Value);
+    }
+
+    internal static IEnumerable<(string name, int lane, int z)> traffic(string block)
+    {
+        return Regex.Matches(block, @"traffic: (\w+) lane (\d) z (-?\d+)").Select(m => (m.Groups[1].Value, int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)));
     }
 
     /// <summary>Tilts the phone until the car is near x, then holds it level.</summary>
@@ -161,6 +239,20 @@
         }
         s.send("tilt 0");
         return i * 0.1f;
+    }
+
+    /// <summary>Shows the game every step seconds until the car is out of Play or the steps run
+    /// out; the last block is then the first one out of Play, if there is one.</summary>
+    internal static List<string> driveOn(HostSession s, float step, int steps)
+    {
+        var blocks = new List<string>();
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        for (int i = 0; i < steps && (blocks.Count == 0 || blocks.Last().Contains("state: Play")); i++)
+        {
+            s.send(wait);
+            blocks.Add(s.show());
+        }
+        return blocks;
     }
 
     static IEnumerable<int> coinLanes(string block)
@@ -227,7 +319,7 @@
 
     static IEnumerable<(string name, int lane, int z)> traffic(string block)
     {
-        return Regex.Matches(block, @"traffic: (\w+) lane (\d) z (-?\d+)").Select(m => (m.Groups[1].Value, int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)));
+        return RoadTests.traffic(block);
     }
 
     [Fact]
